The time program command list for an oven module offers every command that can be matched to an oven command. Whoever creates the command information has no say in this: an oven that should not offer valve position still shows it, and the user can pick it.

Let the creator state which oven commands to leave out of the selection list. Programs that already contain such a command must still find its key information and initial value. If nothing remains to offer, the module should give no item, as it does today when nothing matches. Existing creation calls must behave as they do now.

The selection list is decided by one test today. While going through the entries, the code takes a command id for each, falls back to the enum name when the text is empty, and then adds the entry if the id differs from the -1 marker. Matching an oven command is therefore the only condition for being offered. Nothing passed in at creation can influence it, because the constructor accepts only a module type, a name and a resource.

That is too coarse for an oven whose commands are known to the driver but should not all be offered. The valve position command is the obvious case: the mapping recognises it alongside oven temperature and oven off, so whenever the collection carries that entry the user sees it. The resources probably cover part of this by not supplying an entry, but removing the entry also removes the information behind the command, which is a stronger step than not offering it.

The distinction between offering a command and understanding it decides where the new condition belongs. GetCommandKeyValue and GetInitialValue find commands through the same mapping as the list. If I made GetCommand return -1 for a command that is to be left out, the list would shrink, but both lookups would stop answering for it too. A time program saved earlier with a valve step would then lose the key information for that step. So the mapping stays as it is, and the exclusion applies only where the list is filled.

For the input I want a second constructor that takes a sequence of EnumOvenCommand in addition to the existing three arguments. The three-argument constructor stays and forwards to it with null. I know that the UI procedure creates this object with exactly the module type, text and resource, and that call keeps compiling and keeps getting the full list. An optional parameter on the single constructor would also serve, but a separate constructor lets me document the exclusion where it matters and leaves the old signature untouched.

I prefer this to a settable property. A property could be changed after a list has been built, and then the list on screen and the object would disagree until someone rebuilt it. Fixing the set at construction avoids that question. The constructor copies the given commands into a private set, so a caller who later alters its own collection does not change what this object offers either.

The set is a HashSet with a field initialiser, filled through UnionWith when the argument is not null. Field initialisers in C# run before the base constructor, so the set exists even if the base class should ever call an overridden member during construction. It also means that the place filling the list never needs to think about null: without exclusions the set is empty and Contains answers false for everything.

Take a collection with three entries mapped to oven temperature, oven off and valve position. Under the present condition all three ids differ from -1, so the list gets three items. With the new condition and no exclusions, the result is the same three items in the same order, since the loop still follows the entries. If the creator excludes valve position, the first two pass both tests and the third fails the second one, which leaves two items.

The other interesting input excludes all three. No entry gets past the condition, so the list is never created and remains null, exactly as it does when no entry maps. CreateCommandValueListItem already turns a null list into a null result, so the module gives no item instead of a heading with nothing under it. I do not need new handling there, but the comment speaks only of a module with no mappable command, and it should name the second way of arriving at null.

Odd contents in the exclusions are harmless. A command named twice is held once by the set. A command that no entry maps to has nothing to remove. Even the -1 marker value changes nothing, because the first half of the condition already rejects it. I see no reason to throw for any of these, as the caller's wish is met in each case. Passing null to the longer constructor simply means that there are no exclusions.

The text of an excluded entry is still looked up before the entry is skipped, as already happens for unmapped entries. I could move the test ahead of the lookup, but that would alter when GetCommandText is called for entries unrelated to this request, and the gain would be a handful of lookups at most. I leave the order alone and widen the comment so that it covers both kinds of skipped entry.

The comments carry some weight here because the behaviour is deliberately uneven: a command can be missing from the list and still be found by a lookup. Someone reading GetCommandKeyValue could take that for an oversight and add the exclusion there. I therefore state the intent at that spot, in the opening description and in the documentation of the new constructor. The Japanese documentation style and the null-first comparisons stay as they are around these places.

Tests should pin down the three-argument creation giving the full list, one exclusion removing just that command while the others keep their order, and full exclusion giving null. The most valuable case asks an object that excludes valve position for the key information and initial value of that command and expects the same answers as without the exclusion. A last one changes the caller's collection after construction and expects the list not to follow. How a program screen displays an existing step whose command is no longer offered depends on the editor and still has to be checked.

@@ -4,12 +4,14 @@
  * entry of the inherited CommandCollection to an EnumOvenCommand, using -1 for entries that are
  * not oven temperature, oven off or valve position. CreateCommandValueListItem refreshes that
  * collection and nests a list of the mapped commands under a module item, each command carrying
- * its own list of allowed integer values where one exists. GetCommandKeyValue and GetInitialValue
- * find commands through the same mapping.
+ * its own list of allowed integer values where one exists. Commands named as excluded when the
+ * object is created are left out of that list. GetCommandKeyValue and GetInitialValue find
+ * commands through the same mapping and still answer for excluded commands.
  */
 namespace Calvetix.LCDriver.LC2030.Oven
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Infragistics.Win;
     using Calvetix.LCDriver.CommonData;
@@ -23,6 +25,14 @@
     /// </summary>
     internal class TimeProgramCommandInformation : TimeProgramCommandInformationBase
     {
+        #region フィールド
+        /// <summary>
+        /// 選択リストから除外するコマンド（種別）
+        /// </summary>
+        // Only the selection list consults this set; it is empty when nothing is excluded.
+        private readonly HashSet<EnumOvenCommand> excludedCommands = new HashSet<EnumOvenCommand>();
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// タイムプログラムコマンド情報クラスのコンストラクタ
@@ -31,8 +41,33 @@
         /// <param name="moduleName">モジュール名称</param>
         /// <param name="resource">リソース</param>
         internal TimeProgramCommandInformation(EnumModule moduleType, string moduleName, object resource)
+                : this(moduleType, moduleName, resource, null)
+        {
+        }
+
+        /// <summary>
+        /// タイムプログラムコマンド情報クラスのコンストラクタ（除外コマンド指定）
+        /// <para>
+        /// 除外コマンドは選択リストに表示されないが、キー情報と初期値は取得できる
+        /// </para>
+        /// </summary>
+        /// <param name="moduleType">モジュール種別</param>
+        /// <param name="moduleName">モジュール名称</param>
+        /// <param name="resource">リソース</param>
+        /// <param name="excludedCommands">選択リストから除外するコマンド。除外無しの場合は、null。</param>
+        internal TimeProgramCommandInformation(
+            EnumModule moduleType,
+            string moduleName,
+            object resource,
+            IEnumerable<EnumOvenCommand> excludedCommands)
                 : base(moduleType, moduleName, resource)
         {
+            // The commands are copied, so later changes to the caller's collection have no effect.
+            if (null != excludedCommands)
+            {
+                this.excludedCommands.UnionWith(excludedCommands);
+            }
+
             // Module types other than OvenA to OvenD keep the name passed to the base constructor.
             switch (this.ModuleType)
             {
@@ -79,7 +114,9 @@
             IUCKeyValue commandKeyValue = null;
 
             // Returns null for any non-oven command object or when no entry maps to the requested
-            // command; if several entries match, the first one is used.
+            // command; if several entries match, the first one is used. Commands excluded from the
+            // selection list are still found here on purpose, so that a time program that already
+            // contains one keeps its key information.
             if (command is EnumOvenCommand)
             {
                 EnumOvenCommand targetCommandType = (EnumOvenCommand)command;
@@ -150,8 +187,8 @@
             item = new ValueListItem(this.ModuleType, this.ModuleName);
             if (null != item)
             {
-                // A module with no mappable command gives null rather than an item with an empty
-                // list.
+                // A module with no mappable command, or with every mappable command excluded,
+                // gives null rather than an item with an empty list.
                 ValueList valueList = this.CreateCommandList();
                 if (null != valueList)
                 {
@@ -189,9 +226,11 @@
                         text = id.ToString();
                     }
 
-                    // Unmapped entries are skipped only after their text has been looked up; the
-                    // list is created lazily, so it stays null when nothing maps.
-                    if ((EnumOvenCommand)(-1) != id)
+                    // Unmapped and excluded entries are skipped only after their text has been
+                    // looked up; the list is created lazily, so it stays null when nothing maps
+                    // or everything that maps is excluded.
+                    if (((EnumOvenCommand)(-1) != id) &&
+                        !this.excludedCommands.Contains(id))
                     {
                         if (null == commandList)
                         {
